When a later launch hands its command line to the running instance, starting the single instance service returns false whether the hand-over worked or not. A first instance that cannot serve the pipe gets the same false. The program therefore cannot choose a meaningful exit code, and a script that launches it with arguments cannot learn that they were lost. After the start call, callers should be able to find out which of these cases occurred. The existing true or false result, the error box and the forwarded line must stay as they are.

CreatePipeServerAndStartListening has one boolean to describe several endings. If _firstInstance is false, it calls SendArguments and returns false. Otherwise it starts the listener and returns whatever value the listener reports, and that value can also be false. So false covers a command line that was handed over, a command line that was lost, and a first instance that could not get its pipe going.

The information disappears in SendArguments. It is a void method whose catch block takes every exception, shows "Unexpected error while signaling first instance." and ends normally. The person at the screen learns of the failure, but the code that called the method does not. The calling line then returns false unconditionally, so there is nothing left to inspect once the box is closed.

Take a second launch as app.exe --open while the first instance is waiting on the pipe. Connect succeeds, the line app.exe --open is written, and today the caller gets false. Take the same launch when nothing serves the pipe. Connect gives up after PIPE_CONNECTION_TIMEOUT_MS, which is 2000, the exception lands in the catch, the box appears, and the caller again gets false. With the new lines both calls still return false, but StartOutcome reads ArgumentsForwarded in the first case and ForwardingFailed in the second.

The program's entry point tests the boolean directly with a negated if, so changing the return type to something richer would break that line. Throwing on a failed hand-over would be worse, because a caller that now exits quietly would face a new exception. I keep the return type and every returned value, and put the detail in a read-only property beside the method. A caller that does not care never has to look at it.

A single extra boolean such as "arguments were sent" would be smaller, but it would be false for a healthy first instance as well as for a failed second one, which only moves the ambiguity. An enum gives each ending its own name: Listening and ListenerFailed for the first instance, ArgumentsForwarded and ForwardingFailed for later ones. It also needs a state for the time before the start call has finished. I make Pending the first member, so it is the default value and the property needs no initializer.

SendArguments has to report its result, so it returns bool: true right after WriteLine, false after the message box. The return true sits inside the try, while the writer and the pipe client are still held by their using declarations. If disposing either of them throws, the exception still reaches the same catch and the method returns false. That is the cautious answer, since a stream that fails on closing is no proof of delivery.

The meaning of ArgumentsForwarded needs care. All the sender knows is that WriteLine came back without an exception. It gets no reply, so it cannot tell whether the other process has acted on the line. Adding an acknowledgement would change what travels over the pipe, and an instance already running from an older build would not know about it. I state the limit in the member's documentation and leave the written line alone.

For the first instance I store the listener's reported value in a local, derive the outcome from it and return that same local. The property describes only how the start ended. If the listener runs into trouble later, after the first report, StartOutcome still says Listening, because the start call is long over. The property's summary says so, to keep anyone from using it as a live health check. The property is written on the thread that makes the start call, before that call returns, so the same caller can read it straight away without locking.

The comment above Connect needs adjusting too. It says the method still returns normally after a failure, which leaves out the part that now matters, so it should mention the false result. The start method has no documentation of its own, and I add a summary and a returns text there that point to the property, because that is where someone puzzled by a bare false will look.

A test should first check that a new service reads Pending. A first service that starts should return true and read Listening. A second one for the same user should then return false and read ArgumentsForwarded, provided the first has been told that initialization is complete, since the write may otherwise have to wait for a reader. The failure case can be reached by creating the first service without starting it, so that the second times out, returns false and reads ForwardingFailed. That path opens a modal message box, so it probably belongs in a manual check rather than an unattended run.

@@ -17,6 +17,38 @@
 namespace PelvaZo.Services;
 
 /// <summary>
+/// Tells how CreatePipeServerAndStartListening ended, in more detail than its boolean result
+/// </summary>
+public enum SingleInstanceStartOutcome
+{
+    /// <summary>
+    /// CreatePipeServerAndStartListening has not finished yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// First instance: the pipe was created and the listener is waiting for later launches.
+    /// </summary>
+    Listening,
+
+    /// <summary>
+    /// First instance: the listener reported that it could not serve the pipe.
+    /// </summary>
+    ListenerFailed,
+
+    /// <summary>
+    /// Later instance: the command line was written to the pipe. This does not tell whether the
+    /// first instance has acted on it.
+    /// </summary>
+    ArgumentsForwarded,
+
+    /// <summary>
+    /// Later instance: the command line could not be handed to the first instance.
+    /// </summary>
+    ForwardingFailed,
+}
+
+/// <summary>
 /// Prevents multiple instances of the same program to execute at the same time for a specific WindowsIdentity
 /// </summary>
 public class SingleInstanceService : IDisposable
@@ -58,6 +90,12 @@
 
     public event Action<string>? OnArgumentsReceived;
 
+    /// <summary>
+    /// How the call to CreatePipeServerAndStartListening ended. It describes the start only and
+    /// does not follow later listener failures.
+    /// </summary>
+    public SingleInstanceStartOutcome StartOutcome { get; private set; }
+
     public SingleInstanceService()
     {
         // Each live instance holds one of the two slots, so a third concurrent instance of the
@@ -77,11 +115,19 @@
         Dispose(false);
     }
 
+    /// <summary>
+    /// Starts serving the pipe in the first instance, or forwards the arguments in any other one
+    /// </summary>
+    /// <returns>
+    /// True only if this process now serves the pipe; StartOutcome tells the false cases apart
+    /// </returns>
     public bool CreatePipeServerAndStartListening()
     {
         if (!_firstInstance)
         {
-            SendArguments();
+            StartOutcome = SendArguments()
+                ? SingleInstanceStartOutcome.ArgumentsForwarded
+                : SingleInstanceStartOutcome.ForwardingFailed;
             return false;
         }
 
@@ -89,7 +135,11 @@
 
         // Blocks the caller until the listener reports the first pipe creation; later reports are
         // ignored by SetServerCreationTaskStatus.
-        return _pipeServerCreationTaskCompletionSource.Task.GetAwaiter().GetResult();
+        var pipeCreated = _pipeServerCreationTaskCompletionSource.Task.GetAwaiter().GetResult();
+        StartOutcome = pipeCreated
+            ? SingleInstanceStartOutcome.Listening
+            : SingleInstanceStartOutcome.ListenerFailed;
+        return pipeCreated;
     }
 
     public void NotifyInitializationCompleted()
@@ -228,7 +278,8 @@
     /// <summary>
     /// Sends the current arguments to the first instance using a NamedPipeClientStream
     /// </summary>
-    private void SendArguments()
+    /// <returns>True if the line was written to the pipe, false if any step failed</returns>
+    private bool SendArguments()
     {
         try
         {
@@ -239,7 +290,7 @@
                 PipeOptions.None);
 
             // Times out after 2 s if no server is waiting; the catch below turns any failure into
-            // a message box, and the method still returns normally.
+            // a message box and a false result instead of an exception.
             pipeClient.Connect(PIPE_CONNECTION_TIMEOUT_MS); // timeout in ms
 
             using var writer = new StreamWriter(pipeClient);
@@ -267,6 +318,7 @@
             // disposed.
             writer.AutoFlush = true;
             writer.WriteLine(arguments);
+            return true;
         }
         catch (Exception)
         {
@@ -274,6 +326,7 @@
                             "Error",
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
+            return false;
         }
     }
 
